The query performance document can show the wrong statistics when refreshes overlap. If the connection changes, or Refresh is clicked again, while a load is running, whichever query finishes last fills the list, so rows from the previous database can replace those of the current one, and the loading indicator goes off while a load is still running. The latest request should decide the rows, the error message and the indicator, and should use the category and row count in force when it was made. A Refresh click that cannot load should always say why, including the very first one.

RefreshAsync is entered from two places, the Refresh command and OnDbConnectionChanged, and nothing in it takes account of a call already in progress. Each call sets IsLoading, waits half a second, runs the query, replaces the rows, waits another half second and clears IsLoading. Both entry points are async void, so their callers never wait for the end. Two calls can therefore be in progress at once, sharing the same collection and the same flag, and the order in which they finish decides what the user sees.

Take a connection A whose query needs three seconds and a connection B whose query needs one. The load for A starts at zero and the user switches to B at one second. Under the present lines B's rows arrive at about 2.5 seconds and IsLoading goes false at about 3. At about 3.5 seconds A's rows arrive, the collection is cleared, and the document now shows A's statistics while connected to B. Nothing on screen marks them as stale, and they stay until the next refresh.

Swap the durations and the indicator is wrong instead. A's query takes one second, so its rows appear at about 1.5 seconds and its finally block clears IsLoading at about 2, although B's query runs until about 4.5. For two and a half seconds the document claims to be idle while showing rows from the connection the user has left. With the new lines A's rows are dropped in both cases. In the first, IsLoading goes false at about 3 seconds and B's rows stay; in the second, it holds until about 5.

There is a smaller gap of the same nature within a single load. CanRefresh is evaluated before the first delay, but SelectedCategory and TopRecords are read after it, when the query call is built. If the user asks for 50 records and the count becomes 0 within that half second, the provider is handed 0, a value that the TopRecords > 0 condition exists to refuse. Reading the connection, category and count straight after the check means this load passes 50, and the 0 is judged by the next refresh.

The third weakness is m_manualRefresh. It tries to tell a user's click from an automatic refresh by remembering whether some earlier call has finished. It starts as false, so if no connection was ever set and the user clicks Refresh, the first click finds the field false and shows nothing, and only the second click explains that a database is needed. The same silence applies to a refused click made while the automatic load after a connection change is still running, because the field only becomes true at the end of a call.

The caller knows for certain which kind of refresh it is, so I pass that as an argument: Refresh passes true and OnDbConnectionChanged passes false. The field then has no purpose and goes. The automatic refresh stays silent when it cannot load, as it is now, and every click that cannot load gets its message, the first included. This belongs with the overlap problem because the field is shared state of the same kind, set by one call and read by another.

For the overlap itself I give each load a number from m_currentLoad. A load keeps its own number, and after each await that matters it asks IsSuperseded whether a newer one has been handed out. If so, it leaves without touching the rows, the dialog or the flag. Plain integers are enough as long as calls and continuations run on the UI thread. That is probably the case, since the present code already changes an observable collection after an await without any marshalling.

I considered ignoring a refresh while IsLoading is true, which would need only one condition. It gives the wrong answer, though. A connection change during a load would be swallowed and the document would keep the old database's rows, and a click made after choosing another category would do nothing. Queueing the requests avoids that but makes the user wait for a result that is no longer wanted. Letting the newest request win matches what a person means by switching or clicking again.

Cancelling the older query would be tidier for the server, but ExecQueryStatus is called here with only a connection, a category and a count, so there is nothing to hand a token to. Whether the provider could accept one still has to be checked, and it would be a change of its own. What I can do here is look at the number right after the first delay. A load superseded within its first half second never sends its query, which covers quick repeated clicks.

A refresh that cannot load needs more care, and the two kinds differ. When a click is refused, say because the row count is 0, a load already running is still the latest valid request, so it keeps its number, finishes normally and the user sees the message. When the connection changes to one that cannot be queried, the running load belongs to a connection that is gone. The counter must move on there even though no new load starts.

That second case has a consequence that is easy to miss. A superseded load no longer clears IsLoading, on the assumption that a newer one will. If the connection change starts no load, nobody would clear it and the indicator would stay on for good. So the branch that abandons the running load also sets IsLoading to false itself. If nothing was running, this only assigns false again and raises one more change notification, which is harmless.

Errors follow the same rule. If A's query fails after the user has moved to B, the warning would describe a connection no longer in use, so it is not shown. If the newest load fails, its message appears as today and the rows already in the collection stay, because Clear still runs only after a successful query. An older load that happens to succeed does not step in for a failed newer one, since its rows answer a question the user has replaced.

The public surface stays as it is. The main view model creates this class with no arguments, adds it to its documents and exposes it as a property, and none of that is affected. The class header and the IsLoading summary describe the loading behaviour, so both have to state the new rule. An abandoned query may still be running on the server while IsLoading is false, and the summary should not suggest otherwise.

Tests should pin the order of completion above all: a slow load followed by a fast one ends with the fast one's rows, and a fast one followed by a slow one keeps IsLoading true until the slow one ends. Further cases are a switch to an invalid connection during a load, which must leave IsLoading false and the rows untouched, a first click without a connection, which must show the message, and a count changed to 0 during the first delay, which must not reach the provider. The provider call looks static, so a test probably needs a seam there first.

@@ -3,8 +3,9 @@
  * refresh loads statistics through QueryHistoryProvider.ExecQueryStatus into an observable
  * collection. A refresh runs automatically when the database connection changes, and again on the
  * Refresh command. CanRefresh gates both kinds, but only non-automatic refreshes tell the user why
- * nothing loaded. IsLoading is set around each load, and query errors appear as warning messages
- * instead of propagating.
+ * nothing loaded. When loads overlap, the newest one wins: the rows, the error message and the end
+ * of IsLoading all come from it, and whatever an older load brings back is dropped. Query errors
+ * appear as warning messages instead of propagating.
  */
 using SelsaRen.QueryExecutionPlan.DataModel;
 using SelsaRen.QueryExecutionPlan.ExecutionPlanModel.Utils;
@@ -38,10 +39,11 @@
         private int _topRecords;
 
         /// <summary>
-        /// Stays false until the first RefreshAsync finishes; OnDbConnectionChanged sets it back to
-        /// false.
-        /// </summary>
-        private bool m_manualRefresh = false; //show warning only for manual refreshes, not for initial loading
+        /// Number of the load whose outcome counts. Every load takes the next number when it starts,
+        /// and a connection change that cannot load moves it on as well, so a load that holds an
+        /// older number knows it is superseded. Used on the UI thread only, hence no locking.
+        /// </summary>
+        private int m_currentLoad = 0;
 
         private bool m_isLoading;
 
@@ -147,6 +149,7 @@
 
         /// <summary>
         /// Indicates whether any background work is currently being done. 
+        /// Follows the newest load only; a superseded query that is still running does not count.
         /// </summary>
         public bool IsLoading
         {
@@ -166,7 +169,7 @@
         //synchronous method needed as command target for _refereshCommand
         private async void Refresh()
         {
-            await RefreshAsync();
+            await RefreshAsync(true);
         }
 
 
@@ -183,14 +186,14 @@
         }
 
         /// <summary>
-        /// Resetting m_manualRefresh first keeps this refresh silent if CanRefresh fails, e.g.
-        /// while the new connection is still invalid.
+        /// Refreshes automatically, so nothing is reported if CanRefresh fails, e.g. while the new
+        /// connection is still invalid. A load still running for the previous connection is
+        /// superseded in either case.
         /// </summary>
         protected override async void OnDbConnectionChanged()
         {
             this._refreshCommand.RaiseCanExecuteChanged();
-            m_manualRefresh = false; //first auto-refresh is not manual
-            await RefreshAsync();
+            await RefreshAsync(false);
         }
 
         private bool CanRefresh()
@@ -201,21 +204,46 @@
                 this.DbConnectionViewModel.HasValidConnection && TopRecords > 0);
         }
 
-        private async Task RefreshAsync()
+        /// <summary>
+        /// Loads the records if CanRefresh allows it. A newer load supersedes one that is still
+        /// running, which then leaves the rows, the dialogs and IsLoading alone.
+        /// </summary>
+        /// <param name="isManual">
+        /// True when the user asked for the refresh and has to be told why nothing can be loaded;
+        /// false when the connection has changed.
+        /// </param>
+        private async Task RefreshAsync(bool isManual)
         {
             if (CanRefresh())
             {
+                int load = ++m_currentLoad;
+
+                // Taken before the first delay, so the query runs with the values CanRefresh has
+                // just approved, whatever the user changes in the meantime.
+                var connection = this.DbConnectionViewModel;
+                QueryHistoryCategory category = this.SelectedCategory;
+                int topRecords = this.TopRecords;
+
                 try
                 {
                     IsLoading = true;
-                    // Together with the second delay, IsLoading stays true for at least one second
-                    // plus the query time.
+                    // Together with the second delay, a successful load that is not superseded
+                    // keeps IsLoading true for at least one second plus the query time.
                     await Task.Delay(500); //defined artificial delay and wait for results to be shown
+                    if (IsSuperseded(load))
+                    {
+                        return; //no need to send the query at all
+                    }
 
                     List<QueryHistory> queryHistories = await QueryHistoryProvider.ExecQueryStatus(
-                        DbConnectionViewModel,
-                        this.SelectedCategory,
-                        this.TopRecords);
+                        connection,
+                        category,
+                        topRecords);
+                    if (IsSuperseded(load))
+                    {
+                        return; //these rows answer an outdated request
+                    }
+
                     // The old rows are cleared only after the query has succeeded, so a failed
                     // query leaves the previous results on screen.
                     QueryHisoryRecords.Clear();
@@ -224,16 +252,23 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, connection or SQL, is shown by its message; the finally block
-                    // still clears IsLoading.
-                    DialogInvocationHelper.Instance.ShowWarningMessage(ex.Message, true);
+                    // Any exception of the newest load, connection or SQL, is shown by its message;
+                    // the finally block still clears IsLoading.
+                    if (!IsSuperseded(load))
+                    {
+                        DialogInvocationHelper.Instance.ShowWarningMessage(ex.Message, true);
+                    }
                 }
                 finally
                 {
-                    IsLoading = false;
-                }
-            }
-            else if (m_manualRefresh) //show warning only for manual refreshes
+                    // A superseded load must not end the indicator of the one that replaced it.
+                    if (!IsSuperseded(load))
+                    {
+                        IsLoading = false;
+                    }
+                }
+            }
+            else if (isManual) //show warning only for manual refreshes
             {
                 // The checks follow CanRefresh's order, so only the first failing condition is
                 // reported.
@@ -250,10 +285,22 @@
                     DialogInvocationHelper.Instance.ShowInformationMessage(ViewModelStrings.RecordCountWarning);
                 }
             }
-
-            // Set after either branch, so after the first call, even an automatic one, later
-            // refreshes count as manual until the connection changes again.
-            m_manualRefresh = true; //every next refresh is manual
+            else
+            {
+                // The connection changed, but nothing can be loaded from the new one. A load still
+                // running belongs to the previous connection, so abandon it and end the indicator
+                // here, because a superseded load no longer does that.
+                m_currentLoad++;
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a newer load or a connection change has replaced the given load.
+        /// </summary>
+        private bool IsSuperseded(int load)
+        {
+            return load != m_currentLoad;
         }
 
         #endregion
